Picking a customer or branch in the delivery-note wizard loads shipping addresses with up to three database queries, one after another. The branch, its main customer and the saved address are each fetched separately, even when a newer choice has already made the load useless. The list and selection are also set before the last query finishes, so a late result can land in another customer's list. The load should use fewer round trips, stop early once outdated, and show list and selection once. If a lookup fails, both should stay as they were. Offered addresses, preselection and messages stay the same.

LoadCustomerAddressesAsync runs every time a customer or branch is picked, so it is the path a user waits on most often in the first step of the wizard. Today it is a chain of dependent queries. The first reads the active addresses of the requested id. If that yields nothing and the selected customer has a different id, a second, almost identical query reads the main customer's addresses. If a saved address id is pending and is not among those rows, a third query fetches it by id.

Each of these waits for the one before, so the slowest case is the ordinary one of reopening a note for a branch that has no addresses of its own. None of the decisions between the queries really needs a round trip. The main customer's id is known before the first query starts, because it comes from SelectedCustomer, so its rows can be requested together with the branch's rows.

The stale check is also badly placed for cost. It sits after the parent query, so a load that was overtaken during the first query may still send the second one and only then throw everything away. A user moving quickly through a list of customers pays for work whose result is never used.

The third weakness is where the results are written. ShippingAddresses and SelectedShippingAddress are assigned before the saved address is looked up. When that lookup goes to the database, the screen first gets the list with its default selection, then an extra entry and a different selection. Each assignment probably sets off a change handler and a revalidation of the step, so part of that work is done only to be replaced.

That ordering has a correctness cost as well. After the by-id query returns, nothing asks again whether the load is still current. If another customer's list has been published in the meantime, the code adds the old saved address to that newer list and selects it. The comment at the top of the method also says that a failure leaves both properties unchanged, which is not true when the by-id lookup is the query that throws.

I widen the first query so that it matches either the requested id or the selected customer's id, keeping the entity type, active and deleted conditions in the database. The requested id's own rows are then picked out in memory by EntityId. The parent fallback becomes a choice between rows already loaded. If the requested id has no rows at all, everything loaded belongs to the main customer, so the fallback can use the loaded list directly.

The price is that a branch with its own addresses now also brings back the main customer's rows, with their city and district joins. I accept that, since one business partner probably has a handful of addresses and a few extra rows cost less than another round trip. When the selected customer itself is requested, both ids are equal and the query returns the same rows as today.

I considered putting the pending saved address into the same query. That would bring in a row which may be inactive, deleted or owned by another entity, and I would have to repeat those conditions in memory to keep it out of the normal list. The pending id might also be set while the first query is running, so it has to be read afterwards anyway. The by-id query therefore stays as the last resort, but it runs less often, because the search now covers the rows of both the branch and the main customer.

I also leave the queries sequential instead of running them at the same time. A single context does not support concurrent queries, so that would need several contexts and would still send requests the merged query makes unnecessary.

Take a branch with id 12 under customer 5. The branch has no addresses, the customer has one flagged address, 40, and the pending saved address is 77, which is inactive. The present lines run three queries, publish a list holding 40 with 40 selected, then add 77 and move the selection to it. The new lines run two queries and publish 40 and 77 once, with 77 selected. The notice about listing the main customer's addresses still follows, because branchFellBack is true in both versions.

Now let branch 12 have its own flagged address 31 while the pending saved address is 40, which belongs to customer 5. The present lines load 31, find 40 in neither the published list nor the loaded one, and query for it by id. The new lines already have 40 from the first query, so one query is enough. The published list is 31 and 40 with 40 selected either way, and branchFellBack stays false because the branch did have an address.

For publishing, I build the collection and the selection in locals and assign the two properties at the end. The first stale check moves directly behind the first query, where it saves the by-id lookup, and a second one stands immediately before the assignments. The preselection rule keeps its order: the default address, otherwise the only address, otherwise nothing, with a pending saved address overriding it. The duplicate test stays, now against the local collection. The empty-list message can still read ShippingAddresses, since that property is assigned before the messages are decided.

One timing detail changes. The main customer's id is read before the query instead of after it. Every caller in the program passes a version, so a customer change during the query should mark the load stale before that difference can matter; I still want to check that the cascade really moves its version on each such change. For a load without a version, using the customer that was selected when it started is the more consistent reading. The query has no ordering today and gets none, so which of several default addresses comes first remains unspecified, as it is now.

Tests should count the queries as well as compare results. A branch without addresses should need one query when nothing is pending, and should offer the main customer's addresses with the same notice. A saved address belonging to the main customer should appear exactly once and be selected without a by-id lookup. Two more cases pin the ordering: a load that becomes stale during the by-id lookup must not touch the list or the selection, and a lookup that throws must leave both as they were while the error is shown. A branch that has its own addresses must never have the main customer's mixed in, apart from a saved one.

@@ -3,7 +3,8 @@
  * three steps, adds, removes and renumbers lines, assigns lots to lines, and starts saving. Every
  * command that changes steps or lines ends by calling ValidateCurrentStep, which recomputes
  * CanGoNext, CanGoPrevious and CanSave for the current step and mode. Address loading checks a
- * customer-change version before writing any property, so results from an earlier customer change
+ * customer-change version after its main query and again before writing any property, so results
+ * from an earlier customer change
  * are dropped. Lot assignment can be automatic (FEFO service, every eligible line) or manual (a
  * modal dialog, one line). In both cases the first lot is copied into the line's single-lot
  * fields.
@@ -26,18 +27,32 @@
     /// Liste boşsa kullanıcı bilgilendirilir.</summary>
     private async System.Threading.Tasks.Task LoadCustomerAddressesAsync(int customerId, int? version = null)
     {
-        // Any exception from the queries or property updates is caught and shown through SetError;
-        // in that case ShippingAddresses and SelectedShippingAddress are left unchanged.
+        // Any exception is caught and shown through SetError. All queries finish before the first
+        // property is written, so a failed query leaves ShippingAddresses and
+        // SelectedShippingAddress unchanged.
         try
         {
-            List<Address> list;
+            // The selected customer's rows are read together with the requested id's rows, so the
+            // parent fallback below needs no round trip of its own. Both ids are equal when the
+            // selected customer itself is requested.
+            var parentId = SelectedCustomer?.Id ?? customerId;
             await using var context = await _contextFactory.CreateDbContextAsync();
-            list = await context.Set<Address>()
+            var loaded = await context.Set<Address>()
                 .Include(a => a.City)
                 .Include(a => a.District)
-                .Where(a => a.EntityType == "BusinessPartner" && a.EntityId == customerId && a.IsActive && !a.IsDeleted)
+                .Where(a => a.EntityType == "BusinessPartner"
+                            && (a.EntityId == customerId || a.EntityId == parentId)
+                            && a.IsActive && !a.IsDeleted)
                 .AsNoTracking()
                 .ToListAsync();
+
+            // Another customer change may have started while the query was running; stop here
+            // instead of spending a further lookup on a result nobody will see.
+            if (version.HasValue && _customerCascade.IsStale(version.Value)) return;
+
+            // Only the requested id's own rows count at first; the parent's rows wait for the
+            // fallback.
+            var list = loaded.Where(a => a.EntityId == customerId).ToList();
 
             // Sevk adresi seçimi filtreli (yalnız <c>IsShippingAddress</c>).
                             var shippable = list.Where(a => a.IsShippingAddress).ToList();
@@ -49,44 +64,35 @@
                             // Seçili alt müşterinin kendi sevk adresi yoksa ANA müşterinin
                             // adreslerine düş; kullanıcı yine seçebilir.
                             var branchFellBack = false;
-                            // The parent fallback runs only when the requested id differs from
-                            // SelectedCustomer.Id. When the selected customer itself has no
-                            // addresses, no second query runs.
-                            if (shippable.Count == 0 && SelectedCustomer != null && customerId != SelectedCustomer.Id)
+                            // The parent fallback applies only when the requested id differs from
+                            // the selected customer's id.
+                            if (shippable.Count == 0 && parentId != customerId)
                             {
-                                var parentId = SelectedCustomer.Id;
-                                list = await context.Set<Address>()
-                                    .Include(a => a.City)
-                                    .Include(a => a.District)
-                                    .Where(a => a.EntityType == "BusinessPartner" && a.EntityId == parentId && a.IsActive && !a.IsDeleted)
-                                    .AsNoTracking()
-                                    .ToListAsync();
-                                shippable = list.Where(a => a.IsShippingAddress).ToList();
-                                if (shippable.Count == 0) shippable = list;
+                                // The requested id has no rows at all here, so every loaded row
+                                // belongs to the parent.
+                                shippable = loaded.Where(a => a.IsShippingAddress).ToList();
+                                if (shippable.Count == 0) shippable = loaded;
                                 // If the parent also has no addresses, the flag stays false and
                                 // the "no address" message below is shown instead of the fallback
                                 // notice.
                                 branchFellBack = shippable.Count > 0;
                             }
 
-            // Eski müşteri değişiminin geri dönüşü: en son seçilen müşteri değilse yazma
-            if (version.HasValue && _customerCascade.IsStale(version.Value)) return;
-            // The stale check comes after the awaits: another customer change may have started
-            // while the queries were running.
-            ShippingAddresses = new System.Collections.ObjectModel.ObservableCollection<Address>(shippable);
+            // List and selection are prepared in locals and published together further down, so
+            // the bound controls are refreshed once per load.
+            var addresses = new System.Collections.ObjectModel.ObservableCollection<Address>(shippable);
             // Selection order: the address marked IsDefault, otherwise the only address, otherwise
             // none. Example: two addresses and no default leaves the selection empty.
-            SelectedShippingAddress = shippable.FirstOrDefault(a => a.IsDefault) ?? (shippable.Count == 1 ? shippable[0] : null);
+            var selected = shippable.FirstOrDefault(a => a.IsDefault) ?? (shippable.Count == 1 ? shippable[0] : null);
 
             // Düzenlemede sevk adresi ataması (_pendingShippingAddressId) varsa ve adres listede
                             // yoksa getirip ekle + seç.
                             if (_pendingShippingAddressId is int savedId)
                             {
-                                // The full list is searched too, because a saved address may have
-                                // been dropped by the shipping-flag filter. After a parent
-                                // fallback, the list holds the parent's addresses.
-                                var saved = ShippingAddresses.FirstOrDefault(a => a.Id == savedId)
-                                         ?? list.FirstOrDefault(a => a.Id == savedId);
+                                // All loaded rows are searched, because a saved address may have
+                                // been dropped by the shipping-flag filter or may belong to the
+                                // parent while the branch has addresses of its own.
+                                var saved = loaded.FirstOrDefault(a => a.Id == savedId);
                                 // This lookup filters by id only, with no entity, active or
                                 // deleted condition, so the saved address can still be shown.
                                 if (saved == null)
@@ -102,10 +108,16 @@
                                 {
                                     // The Any check prevents a duplicate entry when the saved
                                     // address was already in the list.
-                                    if (!ShippingAddresses.Any(a => a.Id == saved.Id)) ShippingAddresses.Add(saved);
-                                    SelectedShippingAddress = ShippingAddresses.First(a => a.Id == saved.Id);
+                                    if (!addresses.Any(a => a.Id == saved.Id)) addresses.Add(saved);
+                                    selected = saved;
                                 }
                             }
+
+            // Eski müşteri değişiminin geri dönüşü: en son seçilen müşteri değilse yazma
+            // The check is repeated because the saved-address lookup may have awaited again.
+            if (version.HasValue && _customerCascade.IsStale(version.Value)) return;
+            ShippingAddresses = addresses;
+            SelectedShippingAddress = selected;
 
             // Şube fallback'ı bildirilir; hiç adres yoksa kullanıcı yönlendirilir.
                             if (branchFellBack)
